GetViewData on the base for consumer collection pages is hard to follow and risky to change. It decides which data a page reports, projects the basket, wraps the serialized result, and unpacks the progress model for the payment totals, all in one body. The fixed facts of the collection product sit at the call rather than with the entry they describe. We want the method to read as a short sequence of optional steps, with each payload described in one place. Every page must keep reporting exactly the same keys, values and order, including when the transaction fields are sent once.

GetViewData takes the parent's dictionary and then carries out two optional steps inline. The product step reads the shared progress model, projects its items through GetTransactionProductEntry, puts the serialized result into a one-key dictionary and merges that. The transaction step reads the same model again, passes two of its values to GetTransactionData, merges the result and clears a flag. Finally nulls are swapped for empty strings. The policy question, whether this page sends this block now, is buried under the details of how each block is built.

The cause is that the two steps are factored differently. The transaction block already has a method that owns its keys and fixed strings, such as the payment type and the GBP currency, although the caller still unpacks the model for it. The product block has no such method: its key, its projection and its serialization all live in GetViewData. Its fixed strings, Courier Collection, COL1 and Collection Service, are passed in by the only call in this code, while the keys they belong to are in the entry method.

That makes GetTransactionProductEntry awkward too. It takes eight parameters, seven of them strings, and the call mixes positional and named arguments. Swapping the name and the category, or putting the country code in the wrong slot, would compile without complaint and quietly send wrong analytics. Three of those parameters never vary in the projection, so they offer flexibility that nothing there uses.

I want each block to have one method that returns its dictionary, and GetViewData to keep only the conditions, the merges and the flag. So the product projection moves to GetCollectionProductData, which returns the one-key dictionary, and GetTransactionData reads the progress model itself and takes no arguments. The fixed product strings move into the entry, exactly as the payment strings already sit in the transaction dictionary. The entry then takes five values, all of which differ by item or by collection, and all of them are passed by name.

Another route is to turn the product strings into overridable properties beside the two page switches. I decide against it. The projection knows one product, COL1, and a page that merely reports the basket has no reason to rename it. More virtual members would widen the surface that every derived page inherits for no present need. Typed payload classes are also possible, but they would put the serialized property names and their order at the mercy of serializer settings. Plain dictionaries keep the names literal.

The flag deserves care. SendTransactionDataToTorvarel is checked before the transaction block is built and set to false only after the merge. I leave both the check and the reset in GetViewData. If building the totals throws, the flag is still true afterwards, as it is today, so a later call can still send them. Hiding the reset in a method whose name starts with Get would be worse, because a reader would not expect it to consume anything.

Null handling has to stay as it is, including where it differs between the steps. The product chain uses null-conditional access on the model, the request model and the items, so a missing link yields null, and that null is still serialized under transactionProduct. The key therefore remains present in both versions. The transaction condition reads Instance directly, without such a chain, and I keep that. Changing either would alter what a page reports or when it fails, which is not the aim here.

Take a basket with two items priced 3.95 and 4.50 and a country code of GB. Today the call supplies the three product strings twice and the result is a two-entry list, each entry with productSKU COL1, productQuantity 1, its own price, and Destination GB within productAttributes. With the new arrangement the entry method supplies those strings itself, and the list is the same two entries with the same keys in the same order. Serialization still happens before the merge, so the deferred Select is enumerated at the equivalent point.

Now take a page that includes transaction data while the flag is true, with a null identifier and a collection total of 8.45. Today GetTransactionData receives null and 8.45 and yields an empty transactionID and a transactionTotal of 8.45, after which the flag becomes false. The new method obtains the same two values from the model and yields the same dictionary. A second call finds the flag false and adds no transaction block in either version. I declare the total as a decimal local, because the old parameter fixed that type and the value ends up boxed as an object.

Since I am touching every signature that spells out System.Collections.Generic.Dictionary in full, I import the namespace and use the short name. The long form pushes the entry signature across two very wide lines and hides its parameters. The import should be harmless, though the build has to confirm that no type called Dictionary in an enclosing namespace takes precedence.

The effect on callers should be nil. About twenty page classes, from the landing page to the order confirmation, derive from TorvarelViewTypeConsumerCollectionsBase. The public GetViewData keeps its name and return type, and every method whose parameters change is private, so no derived page can be calling one. The comments do need to move with the code: the explanation of the null chain belongs with the projection, the note on merge order stays at the product step, and the summary of the transaction method can no longer speak of a total passed by the caller.

Tests should pin the output rather than the new structure. One case fills two items and checks the serialized entries, including the fixed name, SKU and category, so a slip in moving the strings shows up. Another leaves the items missing and checks that transactionProduct is still there. A third sets the flag, calls GetViewData twice on a page that includes transaction data, and expects transactionID only the first time and the flag false afterwards. A page with both switches off should return just the parent's data with nulls swapped. Because Instance is shared, each test probably has to restore its state.

@@ -6,6 +6,7 @@
  * page asks for them and the shared SendTransactionDataToTorvarel flag is set; the flag is then
  * cleared. Null values are swapped for empty strings before the dictionary is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Library.SelveTor.Portable.Models.ConsumerCollection;
 using Library.SelveTor.Portable.Torvarel.Extensions;
@@ -26,53 +27,22 @@
     public virtual bool IncludeProductData => false;
     public virtual bool IncludeTransactionData => false;
 
-    public override System.Collections.Generic.Dictionary<string, object> GetViewData()
+    public override Dictionary<string, object> GetViewData()
     {
         var baseDictionary = base.GetViewData();
 
-        // Because of the null-conditional chain, a missing model, request model or item list gives
-        // null here rather than an exception. That null is still serialized under
-        // transactionProduct. The lambda reads collectionsModel.CountryCode, which is reached only
-        // when the chain produced items. Each item becomes one entry, so two basket items give a
-        // two-entry list, each with SKU COL1 and that item's price, format, weight band and
-        // barcode.
+        // The product block is merged before the transaction block, so both can land in the
+        // same dictionary when a page enables both.
         if (IncludeProductData)
         {
-            var collectionsModel = ConsumerCollectionProgressModel.Instance;
-            var consumerCollectionTransactionProductInfo = collectionsModel?.ConsumerCollectionsRequestModel?.Items
-                ?.Select(x => GetTransactionProductEntry(
-                    "Courier Collection",
-                    "COL1",
-                    "Collection Service",
-                    price: x.ItemPrice,
-                    collectionsModel.CountryCode,
-                    packageFormat: x.PackageFormatIdentifier,
-                    weightBand: ConsumerCollectionsHelper.GetWeightKey(x.WeightInGrams),
-                    uniqueItemIdentifier: x.ItemBarcodeId
-                ));
-
-            var addProductData = new System.Collections.Generic.Dictionary<string, object>
-            {
-                {
-                    "transactionProduct", JsonHelper.Serialize(consumerCollectionTransactionProductInfo)
-                }
-            };
-
-            // The product block is merged before the transaction block, so both can land in the
-            // same dictionary when a page enables both.
-            baseDictionary.MergeWith(addProductData);
+            baseDictionary.MergeWith(GetCollectionProductData());
         }
 
         // Unlike the product step, this step reads Instance without a null check. It also needs
         // the shared flag to be true, not just the page override.
         if (IncludeTransactionData && ConsumerCollectionProgressModel.Instance.SendTransactionDataToTorvarel)
         {
-            var collectionsModel = ConsumerCollectionProgressModel.Instance;
-            var addTransactionData = GetTransactionData(
-                collectionsModel.TransactionIdentifier,
-                collectionsModel.GetCollectionTotalPrice());
-
-            baseDictionary.MergeWith(addTransactionData);
+            baseDictionary.MergeWith(GetTransactionData());
 
             // The flag is cleared after merging, so a later GetViewData call on any collection
             // page leaves the transaction fields out until something sets the flag again.
@@ -85,22 +55,48 @@
     }
 
     /// <summary>
-    /// One basket item as a transaction product, in the shape the send-an-item pages use.
+    /// The items of the shared progress model as one serialized list under transactionProduct.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<string, object?> GetTransactionProductEntry(string productName, string productSku,
-        string productCategory, decimal price, string? destination, string? packageFormat, string? weightBand, string? uniqueItemIdentifier)
+    private static Dictionary<string, object> GetCollectionProductData()
+    {
+        // Because of the null-conditional chain, a missing model, request model or item list gives
+        // null here rather than an exception, and that null is still serialized. The lambda reads
+        // collectionsModel.CountryCode, which is reached only when the chain produced items. Each
+        // item becomes one entry, so two basket items give a two-entry list.
+        var collectionsModel = ConsumerCollectionProgressModel.Instance;
+        var transactionProducts = collectionsModel?.ConsumerCollectionsRequestModel?.Items
+            ?.Select(x => GetTransactionProductEntry(
+                price: x.ItemPrice,
+                destination: collectionsModel.CountryCode,
+                packageFormat: x.PackageFormatIdentifier,
+                weightBand: ConsumerCollectionsHelper.GetWeightKey(x.WeightInGrams),
+                uniqueItemIdentifier: x.ItemBarcodeId
+            ));
+
+        return new Dictionary<string, object>
+        {
+            {"transactionProduct", JsonHelper.Serialize(transactionProducts)}
+        };
+    }
+
+    /// <summary>
+    /// One basket item as a transaction product, in the shape the send-an-item pages use. Name, SKU
+    /// and category are fixed strings, the same for every collection item.
+    /// </summary>
+    private static Dictionary<string, object?> GetTransactionProductEntry(decimal price, string? destination,
+        string? packageFormat, string? weightBand, string? uniqueItemIdentifier)
     {
         // Quantity is fixed at 1 per item. Both the nested attributes dictionary and the outer
         // entry pass through SwapNullValuesWithEmptyString, so a null destination, format, weight
         // band or item ID is sent as an empty string.
-        return new System.Collections.Generic.Dictionary<string, object?>
+        return new Dictionary<string, object?>
         {
-            {"productName", productName},
-            {"productSKU", productSku},
-            {"productCategory", productCategory},
+            {"productName", "Courier Collection"},
+            {"productSKU", "COL1"},
+            {"productCategory", "Collection Service"},
             {"productPrice", price},
             {"productQuantity", 1},
-            {"productAttributes", new System.Collections.Generic.Dictionary<string, object?>
+            {"productAttributes", new Dictionary<string, object?>
             {
                 {"Destination", destination},
                 {"Format", packageFormat},
@@ -112,13 +108,16 @@
 
     /// <summary>
     /// Payment type, currency and transaction type are fixed strings. A null identifier becomes an
-    /// empty string, and the total is whatever the caller passes, here GetCollectionTotalPrice.
+    /// empty string, and the total is what GetCollectionTotalPrice on the progress model returns.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<string, object> GetTransactionData(string? transactionIdentifier, decimal transactionTotal)
+    private static Dictionary<string, object> GetTransactionData()
     {
-        return new System.Collections.Generic.Dictionary<string, object>
+        var collectionsModel = ConsumerCollectionProgressModel.Instance;
+        decimal transactionTotal = collectionsModel.GetCollectionTotalPrice();
+
+        return new Dictionary<string, object>
         {
-            {"transactionID", transactionIdentifier ?? string.Empty},
+            {"transactionID", collectionsModel.TransactionIdentifier ?? string.Empty},
             {"transactionTotal", transactionTotal},
             {"transactionPaymentType", "Credit or Debit Card"},
             {"transactionCurrency", "GBP"},
